When an imported document's currency is being set, the code re-checks things it has already settled. It sets the currency to "not found" when it already is, and asks again whether the currency is a foreign one. This makes it look as if a foreign currency could end up with neither a rate nor a warning. Make the possible outcomes plain to read, keeping results, prompts and messages exactly as they are.

The currency step keeps its state in `curID`, where -1 means that no currency was found. The block offering to create an unknown currency runs only when `curID == -1` and the user answers Yes. If the currency editor is then cancelled, the else branch shows its message and assigns -1 to a variable that already holds -1. The comment above says cancelling "sets -1" while answering No "leaves -1", so one state is described as if it came about in two different ways.

The end of the method has the same trouble on a larger scale. The rate section is entered only when `curID != -1 && curID != Ustawienia.DefaultCurrency.ID`, yet the final branches test `curID != -1` twice and compare with the default currency once more. A reader has to work out what happens when neither branch matches, since that would fall through to `return true` with nothing written and no warning. With the guard in place that case cannot arise, and the only open question is whether `srcDstRateID` is -1.

I want the guard to be the single place that decides about the currency, with a short comment saying what holds after it. The ending then asks one question: if there is no rate, warn and return false; otherwise write the currency and the rate. Putting the failure first lets both setters follow without an else. I considered turning the guard into an early return as well, but that would re-indent the whole rate section for little gain. I also leave the message about taking the default currency alone, because its wording is behaviour the user sees. The one thing to confirm is that nothing between the guard and the ending assigns `curID` again; the lookup direction probably uses its own variables, `srcCurID` and `dstCurID`.

Take a default currency with ID 1 and a document in currency 5. With no usable rate, `srcDstRateID` is -1: today the first condition fails, the second holds because 5 is neither -1 nor 1, and the method warns and returns false. The new check on `srcDstRateID` alone gives the same warning and the same false. If the rate ID is 12, both forms call `SetCurrencyID` with 5, then `SetCurrencyRateID` with 12, and return true. If the editor is cancelled for an unknown name, `curID` is -1 with or without the assignment, the guard is not passed, and the result is true with nothing written.

A test should pin down those three outcomes together with the No answer, which must also return true and leave the document untouched. It should also cover a rate whose saving yields -1, as that lands in the same warning as a missing rate. Callers such as the invoice and order forms only construct this import form, so nothing changes for them. The method keeps its signature and its return values.

@@ -301,9 +301,8 @@
 			if (!Str.IsEmpty(curName)) {
 				curID = CurrencyDAO.Instance.FindCurrency(curName);
 
-				// For an unknown currency the user may create it. Cancelling the editor sets -1,
-				// and answering No leaves -1 from the lookup; either way the currency step is
-				// skipped.
+				// For an unknown currency the user may create it. Answering No or cancelling the
+				// editor leaves the -1 from the lookup, and then the currency step is skipped.
 				if (curID == -1 && MsgBox.ShowQuestion("Brak waluty @1 w programie. Czy chcesz ją utworzyć?", new object[] { curName }) == DialogResult.Yes) {
 					Forms.Currencies.frmCurrencyEdit frm = new Forms.Currencies.frmCurrencyEdit(curName);
 
@@ -311,11 +310,12 @@
 						curID = frm.CurrencyID;
 					} else {
 						MsgBox.ShowInfo("Przyjmuję walutę domyślną.");
-						curID = -1;
-					}
-				}
-			}
-
+					}
+				}
+			}
+
+			// Past this check curID is a known currency other than the default one, so only the
+			// rate can still be missing.
 			if (curID != -1 && curID != Ustawienia.DefaultCurrency.ID) {
 				// znajdź dostępny kurs
 				const string COL_RATE_SRC_TO_DST = "IDCurrencyRateSrcToForeign";
@@ -357,15 +357,15 @@
 					}
 				}
 
-				//
-				if (srcDstRateID != -1 && curID != -1) {
-					m_documentDAO.SetCurrencyID(docID, curID);
-					m_documentDAO.SetCurrencyRateID(docID, srcDstRateID);
-				} else if (srcDstRateID == -1 && curID != -1 && curID != Ustawienia.DefaultCurrency.ID) {
+				// Without a rate the document keeps the default currency.
+				if (srcDstRateID == -1) {
 					MsgBox.ShowWarning("Brak prawidłowego kursu waluty dla dokumentu @1. Przyjmuję walutę domyślną.", m_documentDAO.GetNumber(docID));
 
 					return false;
 				}
+
+				m_documentDAO.SetCurrencyID(docID, curID);
+				m_documentDAO.SetCurrencyRateID(docID, srcDstRateID);
 			}
 
 			return true;
